The hashing helpers in FileUtils repeat the same code six times. Each algorithm has its own copy of the file-existence check, the open-and-hash-a-file body, the save-rewind-restore stream handling and the byte-array variant. The eHashType dispatchers then simply forward to those copies. Any fix to the stream handling or the output format has to be made in two or three places that can quietly drift apart. The hashing logic should live in one place, selected by eHashType. Every public method must return exactly what it returns today, including the hyphenated MD5 format and the hyphen-free SHA-512 format.

The hashing section of this class has three layers that mirror each other. GetFileHash, GetStreamHash and GetByteArrayHash each test eHashType against Md5 and forward to an algorithm-specific method. Below them, GetFileMd5 and GetFileSha512 have the same body: a null-initialised result, a File.Exists check, File.OpenRead in a using block, and a call to the matching stream method. GetStreamMd5 and GetStreamSha512 also share a body. Each saves Position, rewinds to 0, computes the digest inside a using block, restores Position and formats the bytes. GetByteArrayMd5 and GetByteArraySha512 repeat the provider and format pattern once more.

The only real differences between the two families are which HashAlgorithm is constructed and how the digest bytes become text. MD5 uses MD5CryptoServiceProvider and returns BitConverter.ToString output with hyphens. SHA-512 uses SHA512Managed and strips the hyphens with Replace("-", ""). Everything else is copied, apart from the comments. For example, the position-restoring comment appears only in the MD5 stream method, while the SHA-512 one restores Position without explaining why. Those duplicated bodies are the awkwardness I want to remove.

I will turn the dispatch around. Today the eHashType methods are thin and the per-algorithm methods hold the logic. After the refactor the eHashType methods hold the one implementation, and GetFileMd5, GetStreamMd5, GetByteArrayMd5 and their SHA-512 counterparts become one-line calls that pass a fixed eHashType. The enum already exists to choose an algorithm, and its documented rule is that any value other than Md5 means Sha512. Putting the logic behind it means that rule is applied in exactly one spot.

The code itself suggests another approach: keep the per-algorithm public methods and factor only their bodies into a private helper that takes a HashAlgorithm instance and a "strip hyphens" flag. That would also remove duplication, but it leaves the dispatchers as a second layer of branching on eHashType. The algorithm and the format would still be chosen separately at each call site. Routing everything through the enum keeps the algorithm choice and the output format tied to the same value, so they cannot be mismatched.

Two small private helpers carry the variation. CreateHashAlgorithm returns a new MD5CryptoServiceProvider for Md5 and a new SHA512Managed otherwise, keeping the exact providers the file already uses. The caller disposes the instance in a using block, as before. FormatHash takes the digest bytes and the same eHashType. It returns BitConverter.ToString unchanged for Md5 and with hyphens removed otherwise. The explanatory comments that currently sit inside GetStreamMd5 and GetStreamSha512 describe the 47-character hyphenated MD5 string and the 128-character hex SHA-512 string. They move onto FormatHash, since that is now where the format is decided.

GetStreamHash takes over the body that GetStreamMd5 has now. It saves Position into lStreamPos, sets Position to 0, computes the digest with the algorithm from CreateHashAlgorithm, restores Position and returns FormatHash. I keep the restore right after ComputeHash, not in a finally block, because that is how both current stream methods behave. If ComputeHash throws, the position is not restored today, and I do not want this refactor to change that. The requirement that the stream be seekable moves with the body, so I state it in a comment there. The doc comments on GetStreamMd5 and GetStreamSha512 stay accurate, because those methods still hash from offset 0 and restore the caller's position, now by delegation.

GetFileHash takes over the file body. It returns null when File.Exists is false, and otherwise opens the file with File.OpenRead and calls GetStreamHash. Its existing summary says it returns null for a missing file, as GetFileMd5 and GetFileSha512 do, and that remains true because those two now call it. GetByteArrayHash constructs the algorithm, hashes the array and formats the result.

Recursion needs a check. Today GetFileHash calls GetFileMd5, and after the change GetFileMd5 calls GetFileHash. If both directions survived, the calls would loop forever. The new GetFileHash, GetStreamHash and GetByteArrayHash call only GetStreamHash, CreateHashAlgorithm, FormatHash and framework methods, never the per-algorithm methods. The per-algorithm methods only call down into the eHashType ones. So the call graph stays acyclic.

Here is an example with an empty byte array. Under the current lines, GetByteArrayHash(new byte[0], eHashType.Md5) forwards to GetByteArrayMd5. That method returns "D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E", sixteen hex pairs joined by fifteen hyphens, 47 characters. Under the new lines, GetByteArrayHash builds an MD5CryptoServiceProvider through CreateHashAlgorithm and hashes the array. FormatHash sees Md5 and returns the BitConverter string untouched, giving the same 47 characters. GetByteArrayMd5 forwards to GetByteArrayHash and therefore returns the same string.

A second example uses the SHA-512 path through a stream. Take a MemoryStream holding some bytes with Position set to 3. Today GetStreamSha512 records 3, rewinds, hashes all bytes, sets Position back to 3 and returns 128 upper-case hex characters. After the change, GetStreamSha512 calls GetStreamHash with Sha512. That method records 3, rewinds and hashes with SHA512Managed. It then restores 3, and FormatHash strips the hyphens from the 64-byte digest, giving the same 128 characters. Passing an eHashType value that is neither Md5 nor Sha512, such as a cast integer, still falls through to SHA-512, because both helpers test only for Md5.

Compatibility is the main constraint, since hash strings like these are often stored or compared elsewhere. No public signature changes, no output format changes, and the null-for-missing-file rule is preserved. A FileTemp class elsewhere in the program uses only the create and delete helpers. A sibling FileUtils in another module defines its own GetFileHash with the same Md5 check, so it is not affected by anything here. The new helpers are private, so no external name is introduced.

Tests should pin each public hashing method against known digests for both algorithms. Empty input is enough: the MD5 string above, and the SHA-512 string of empty input in hyphen-free upper-case form. Tests should also check that GetFileHash and GetFileMd5 agree for a temporary file, and that both return null for a path that does not exist. Another check is that the stream methods leave Position where they found it. An undefined eHashType value passed to each dispatcher should give the SHA-512 result.

With this consolidation, a future change such as switching away from the obsolete provider classes means touching CreateHashAlgorithm once rather than four methods. Any adjustment to stream rewinding happens once rather than twice. The per-algorithm entry points remain, because other code probably calls them by name.

@@ -426,36 +426,43 @@
         /// </summary>
         public static string GetFileHash(string sFilePath, eHashType eHashType)
         {
-            if (eHashType == eHashType.Md5)
-                return GetFileMd5(sFilePath);
-            return GetFileSha512(sFilePath);
+            string sHash = null;
+            if (File.Exists(sFilePath))
+            {
+                using (var stream = File.OpenRead(sFilePath))
+                {
+                    sHash = GetStreamHash(stream, eHashType);
+                }
+            }
+            return sHash;
         }
 
         public static string GetStreamHash(Stream oStream, eHashType eHashType)
         {
-            if (eHashType == eHashType.Md5)
-                return GetStreamMd5(oStream);
-            return GetStreamSha512(oStream);
+            // The stream must be seekable. The hash always covers the whole stream from offset 0,
+            // whatever the current Position.
+            long lStreamPos = oStream.Position;
+            oStream.Position = 0;
+            using (var oHashAlgorithm = CreateHashAlgorithm(eHashType))
+            {
+                byte[] aHashBytes = oHashAlgorithm.ComputeHash(oStream);
+                // Restores the caller's position so hashing has no visible effect on later reads.
+                oStream.Position = lStreamPos;
+                return FormatHash(aHashBytes, eHashType);
+            }
         }
 
         public static string GetByteArrayHash(byte[] aByte, eHashType eHashType)
         {
-            if (eHashType == eHashType.Md5)
-                return GetByteArrayMd5(aByte);
-            return GetByteArraySha512(aByte);
+            using (var oHashAlgorithm = CreateHashAlgorithm(eHashType))
+            {
+                return FormatHash(oHashAlgorithm.ComputeHash(aByte), eHashType);
+            }
         }
 
         public static string GetFileMd5(string sFilePath)
         {
-            string sMd5 = null;
-            if (File.Exists(sFilePath))
-            {
-                using (var stream = File.OpenRead(sFilePath))
-                {
-                    sMd5 = GetStreamMd5(stream);
-                }
-            }
-            return sMd5;
+            return GetFileHash(sFilePath, eHashType.Md5);
         }
 
         /// <summary>
@@ -464,39 +471,17 @@
         /// </summary>
         public static string GetStreamMd5(Stream oStream)
         {
-            long lStreamPos = oStream.Position;
-            oStream.Position = 0;
-            using (var md5provider = new MD5CryptoServiceProvider())
-            {
-                byte[] aHashBytes = md5provider.ComputeHash(oStream);
-                // Restores the caller's position so hashing has no visible effect on later reads.
-                oStream.Position = lStreamPos;
-                // Keeps BitConverter's hyphens, giving 47 characters such as "9E-10-…" for the
-                // 16-byte digest, unlike the SHA-512 methods.
-                return BitConverter.ToString(aHashBytes);
-            }
+            return GetStreamHash(oStream, eHashType.Md5);
         }
 
         public static string GetByteArrayMd5(byte[] aByte)
         {
-            using (var md5provider = new MD5CryptoServiceProvider())
-            {
-                var aHashBytes = md5provider.ComputeHash(aByte);
-                return BitConverter.ToString(aHashBytes);
-            }
+            return GetByteArrayHash(aByte, eHashType.Md5);
         }
 
         public static string GetFileSha512(string sFilePath)
         {
-            string sSha512 = null;
-            if (File.Exists(sFilePath))
-            {
-                using (var stream = File.OpenRead(sFilePath))
-                {
-                    sSha512 = GetStreamSha512(stream);
-                }
-            }
-            return sSha512;
+            return GetFileHash(sFilePath, eHashType.Sha512);
         }
 
         /// <summary>
@@ -505,25 +490,36 @@
         /// </summary>
         public static string GetStreamSha512(Stream oStream)
         {
-            long lStreamPos = oStream.Position;
-            oStream.Position = 0;
-            using (var SHA512provider = new SHA512Managed())
-            {
-                byte[] aHashBytes = SHA512provider.ComputeHash(oStream);
-                oStream.Position = lStreamPos;
-                // Hyphens are stripped, so the 64-byte digest becomes 128 upper-case hex
-                // characters.
-                return BitConverter.ToString(aHashBytes).Replace("-", "");
-            }
+            return GetStreamHash(oStream, eHashType.Sha512);
         }
 
         public static string GetByteArraySha512(byte[] aByte)
         {
-            using (var SHA512provider = new SHA512Managed())
-            {
-                var aHashBytes = SHA512provider.ComputeHash(aByte);
-                return BitConverter.ToString(aHashBytes).Replace("-", "");
-            }
+            return GetByteArrayHash(aByte, eHashType.Sha512);
+        }
+
+        /// <summary>
+        /// Any value other than Md5 gives SHA-512, matching the enum's contract. The caller owns
+        /// and disposes the returned instance.
+        /// </summary>
+        private static HashAlgorithm CreateHashAlgorithm(eHashType eHashType)
+        {
+            if (eHashType == eHashType.Md5)
+                return new MD5CryptoServiceProvider();
+            return new SHA512Managed();
+        }
+
+        /// <summary>
+        /// MD5 keeps BitConverter's hyphens, giving 47 characters such as "9E-10-…" for the
+        /// 16-byte digest. SHA-512 strips them, so the 64-byte digest becomes 128 upper-case hex
+        /// characters.
+        /// </summary>
+        private static string FormatHash(byte[] aHashBytes, eHashType eHashType)
+        {
+            string sHash = BitConverter.ToString(aHashBytes);
+            if (eHashType == eHashType.Md5)
+                return sHash;
+            return sHash.Replace("-", "");
         }
 
         /// <summary>
